In the settlement query form, the results area below the filter bar does not lay out properly. The two tab pages, 结账单 and 物资单, are not set to fill the tab control. They are also never tied back to their tab items, and no page is chosen as the starting one. As a result the grids probably sit in a small, fixed-size region instead of using the 900×600 window. The whole form also lays itself out again after every control is added. The tab pages should fill the space under the tab strip and start on 结账单, and the form should lay out once, after it is fully built.

At present the form builds its controls in a single pass. It creates the toolbar and the filter bar `myPanel1`, with a date span and a type combo, then the two grids, and puts them into `tabControlPanel1` and `tabControlPanel2`. Those two panels are attached to `tabItem1` and `tabItem2` through `AttachedControl`, added to `tabControl1` and its `Tabs`, and the tab control goes into `myPanel2` on the form. Every other container here states its docking explicitly: `myPanel1` is Top, `panel2` and `c1GridData` are Fill, and `panel3` is Bottom. The two `TabControlPanel` instances, however, are created with no properties at all.

This omission is where the layout problem comes from. A panel with no `Dock` keeps its default location and size. Inside `tabControl1`, that probably means each page is a small box in the corner rather than the whole area under the tab strip. The grids dock Fill inside their page, so they fill the box but not the 900×600 window. In this tab control the page and the tab item are also meant to reference each other. Only the item-to-page direction (`AttachedControl`) is set today; each panel's own `TabItem` is left empty. Nothing sets `SelectedTabIndex` either, so the starting page depends on the control's defaults, not on the code.

Take the form as first shown. Today the 结账单 page probably sits at its default size while the window is 900 wide and 600 high. The `c1GridData` grid occupies what is left of that small page after `panel3` takes its 30 pixels at the bottom. With the change, `tabControlPanel1` fills the tab control's client area under the strip with a 1-pixel padding. `panel3` docks along the bottom of that page at 30 pixels high, and `panel2` with its grid takes all the remaining height. `tabControlPanel2` gets the same treatment, so `myC1FlexGrid1` fills the 物资单 page when that tab is clicked.

I considered leaving the pages undocked and sizing them from code after the form loads. That would duplicate what docking already does everywhere else in the form, and it would break on every resize. Docking Fill matches the rest of the layout.

The second gap is that nothing suspends layout. Every `AddRange` on `myPanel1`, the tab panels, `tabControl1` and the form triggers a layout pass on a half-built tree. `label6` and `label1` are `AutoSize` and placed at absolute points, so an early layout is cheap there, but it is still repeated work. It also means docking is resolved before the tab pages have their final properties. I will suspend the form right after `components` is created and resume it once `ClientSize` and `Text` are set. I will do the same locally for `myPanel1` around its `AddRange`, and for the two pages and `tabControl1` around the block that wires them. The inner containers resume with `false` so they don't force a pass of their own. The form then resumes and calls `PerformLayout` once, so the final dock order is computed in one go. `myPanel1` also gets a `PerformLayout` after resuming, because its auto-sized labels need their size worked out.

Dock order is already correct and should stay so. `Controls.AddRange(new Control[] { myPanel2, myPanel1, toolStrip1 })` places the toolstrip last, so it docks first at the top, then `myPanel1` below it, and `myPanel2` takes the rest. Inside `tabControlPanel1`, `panel3` comes after `panel2`, so the bottom strip is reserved before the Fill grid. I am not touching either array, and I am adding nothing to the form's own collection.

For the tab wiring, I set `tabControlPanel1.TabItem = tabItem1` and `tabControlPanel2.TabItem = tabItem2` after the items exist and before the panels go into `tabControl1`. After both tabs are added I set `SelectedTabIndex = 0`, so the form always opens on 结账单. That is the page holding `c1GridData`, which has the `OwnerDrawCell` handler and is probably the grid the rest of the form fills first. Setting the index only after `Tabs.Add` avoids pointing at a tab that does not exist yet.

Callers are unaffected. The constructor still calls `InitializeComponent()`, all field names stay the same, and `c1GridData_OwnerDrawCell` is wired exactly as before. No text, size or control order changes. A test should open the form and check several things. `tabControlPanel1.Dock` and `tabControlPanel2.Dock` should be Fill. Each panel's `TabItem` should be the item whose `AttachedControl` is that panel. `tabControl1.SelectedTabIndex` should be 0. After the form is shown at 900×600, `c1GridData` should be much wider than a default-sized panel and leave exactly 30 pixels for `panel3` below it.

@@ -36,6 +36,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            SuspendLayout();
             MCse = new ToolStripButton("MCse");
             Excel = new ToolStripButton("Excel");
             Output = new ToolStripButton("输出");
@@ -48,28 +49,50 @@
             label1 = new Label { Text = "类型", Location = new Point(390, 12), AutoSize = true };
             cbxType = new ComboBox { Location = new Point(430, 8) };
             myPanel1 = new MyPanel { Dock = DockStyle.Top, Height = 38 };
+            myPanel1.SuspendLayout();
             myPanel1.Controls.AddRange(new Control[] { label6, dtiSpan, label1, cbxType });
+            myPanel1.ResumeLayout(false);
+            myPanel1.PerformLayout();
             c1GridData = new MyC1FlexGrid { Dock = DockStyle.Fill };
             c1GridData.OwnerDrawCell += c1GridData_OwnerDrawCell;
             panel2 = new MyPanel { Dock = DockStyle.Fill };
             panel2.Controls.Add(c1GridData);
             panel3 = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            tabControlPanel1 = new TabControlPanel();
+            tabControlPanel1 = new TabControlPanel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(1)
+            };
+            tabControlPanel1.SuspendLayout();
             tabControlPanel1.Controls.AddRange(new Control[] { panel2, panel3 });
             myC1FlexGrid1 = new MyC1FlexGrid { Dock = DockStyle.Fill };
-            tabControlPanel2 = new TabControlPanel();
+            tabControlPanel2 = new TabControlPanel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(1)
+            };
+            tabControlPanel2.SuspendLayout();
             tabControlPanel2.Controls.Add(myC1FlexGrid1);
             tabItem1 = new TabItem { Text = "结账单", AttachedControl = tabControlPanel1 };
             tabItem2 = new TabItem { Text = "物资单", AttachedControl = tabControlPanel2 };
+            tabControlPanel1.TabItem = tabItem1;
+            tabControlPanel2.TabItem = tabItem2;
             tabControl1 = new DevComponents.DotNetBar.TabControl { Dock = DockStyle.Fill };
+            tabControl1.SuspendLayout();
             tabControl1.Controls.AddRange(new Control[] { tabControlPanel1, tabControlPanel2 });
             tabControl1.Tabs.Add(tabItem1);
             tabControl1.Tabs.Add(tabItem2);
+            tabControl1.SelectedTabIndex = 0;
+            tabControlPanel1.ResumeLayout(false);
+            tabControlPanel2.ResumeLayout(false);
+            tabControl1.ResumeLayout(false);
             myPanel2 = new MyPanel { Dock = DockStyle.Fill };
             myPanel2.Controls.Add(tabControl1);
             Controls.AddRange(new Control[] { myPanel2, myPanel1, toolStrip1 });
             ClientSize = new Size(900, 600);
             Text = "结账单查询";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
